EncryptToCertificate can hand back a wrapped key that DecryptWithCertificate refuses to open. When the caller passes an algorithm other than the two RSA OAEP values, the key is encrypted with OAEP-SHA256 but tagged with whatever was passed in, for example AES-256. Decryption then fails on the tag even with the right private key. A key wrapped for a certificate should always open with the matching private key, so its tag should name the RSA scheme actually used. Callers will see RsaOaepSha256 as the tag in those cases. Results for the two RSA values must stay as they are.

EncryptToCertificate makes two decisions from the same argument, and they do not agree. The padding is SHA-1 when the algorithm equals RsaOaepSha1 and OAEP-SHA256 for everything else. The tag given to PackKey, however, is the argument itself, untouched. For the two RSA values that is harmless, because tag and padding describe the same thing. For any other value the ciphertext is OAEP-SHA256 while the tag says something else.

That matters because the reading side has only the tag to go on. DecryptWithCertificate switches on the algorithm taken from the packed key, and whatever is not one of its handled cases ends in the default branch with a CryptographicException saying "Invalid algorithm or key type". So the private key is never tried, although it would have worked. The wrap call reports success, and the failure only turns up later, possibly on another machine, where the raw key is no longer at hand to wrap again.

Take a 32-byte message key, a certificate with a 2048-bit RSA key, and Aes256_1key_CBC as the algorithm. Today the comparison with RsaOaepSha1 is false, so the padding is OAEP-SHA256 and the cipher is 256 bytes long, and PackKey is told to tag it Aes256_1key_CBC. Opening that result reaches the default branch and throws. With the tag settled first, the same call encrypts with the same padding but tags the result RsaOaepSha256. Decryption then picks OAEP-SHA256 and gives the 32 bytes back.

With RsaOaepSha1 as the argument, nothing should move. At present it selects OaepSHA1 and is passed to PackKey as RsaOaepSha1, and the same pair has to come out afterwards. RsaOaepSha256 likewise keeps its padding and its tag. The ciphertext differs from call to call because OAEP is randomised, so "the same" here means scheme and tag, not identical bytes.

Passing an AES value here is an easy mistake to make rather than an absurd one. The parameter is just called algorithm, sits next to the key, and the summary says that the key algorithm is implicit in the certificate. Someone wrapping an AES-256 key may well read it as the algorithm of the key being wrapped. The comment in the method also says outright that any other value selects OAEP-SHA256, so such calls are accepted input. I want the parameter documentation to state what the value does and what tag comes back.

One alternative is to throw for any value that is not RSA. That would be stricter, but it turns calls that succeed today into exceptions, and the method already has a defined choice of padding for them. The only wrong part is the label. Correcting the label keeps every such call succeeding and makes its result usable, so I prefer that.

The other alternative is to make DecryptWithCertificate tolerant, trying OAEP-SHA256 when it meets an AES tag. I don't like it, because an AES tag has a legitimate meaning of its own: it marks an ordinary packed content key. The connection code already relies on that distinction, as it calls IsRSA on the result of GetAlgorithm before deciding to decrypt with the user certificate. A wrapped key labelled as AES would skip that step altogether, so a more forgiving reader would not help there, while a correct tag does.

The shape I settle on is to work out the tag first and derive the padding from the tag, never from the caller's argument. IsRSA already expresses which values may stand as they are, and everything else becomes RsaOaepSha256. The mapping from tag to padding is currently spelled out twice, once for wrapping and once for unwrapping, so I put it in one private place that both methods use. It refuses a value that is not RSA instead of quietly falling back to SHA-256, since that silent fallback is what lets tag and padding drift apart. In practice neither method reaches that refusal: one normalises first, and the other only asks inside its RSA cases.

Keys that were already wrapped under a wrong tag are not rescued by this. They keep the tag they were stored with and DecryptWithCertificate goes on rejecting them. The exception type and text in the default branch stay the same, and no public signature changes. Code outside this class that compares the returned tag with the value it passed in would notice a difference, though only for values that are not RSA; that is probably rare but still has to be checked.

A test should wrap a known 32-byte key with a self-signed RSA certificate for RsaOaepSha1, RsaOaepSha256, both AES values and Unknown, and check each time that DecryptWithCertificate returns the original bytes. It should also pin the tag: RsaOaepSha1 for the first, RsaOaepSha256 for all the others. A last case should confirm that an ordinary AES packed key handed to DecryptWithCertificate still throws a CryptographicException, so that the reader stays as strict as it is now.

@@ -160,6 +160,13 @@
         /// <summary>
         /// Encrypt a message key with an X.509 certificate. Key algorithm is implicit in certificate.
         /// </summary>
+        /// <param name="certificate">Certificate whose RSA public key encrypts the message key</param>
+        /// <param name="algorithm">
+        /// RsaOaepSha1 selects OAEP with SHA-1. Any other value selects OAEP with SHA-256, and the
+        /// result is then tagged RsaOaepSha256, whatever value was passed in.
+        /// </param>
+        /// <param name="key">Raw message key</param>
+        /// <returns>Packed key that DecryptWithCertificate opens with the matching private key</returns>
         public static Secret EncryptToCertificate(X509Certificate2 certificate, EncryptionAlgorithm algorithm, Secret key)
         {
             using (var keyCopy = key.Copy().Unprotect())
@@ -170,12 +177,13 @@
                 byte[] msgKey = keyCopy.ToArray();
                 try
                 {
-                    // Only RsaOaepSha1 selects SHA-1 padding. Any other value selects OAEP-SHA256
-                    // and is still written as the tag, and DecryptWithCertificate reads the
-                    // padding back from that tag.
-                    var padding = algorithm == EncryptionAlgorithm.RsaOaepSha1 ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.OaepSHA256;
+                    // The tag is settled first and the padding follows from it.
+                    // DecryptWithCertificate derives the padding from the tag in the same way, so
+                    // the two always agree.
+                    var certificateAlgorithm = GetCertificateAlgorithm(algorithm);
+                    var padding = GetOaepPadding(certificateAlgorithm);
                     byte[] cipher = rsaCertPublicKey.Encrypt(msgKey, padding);
-                    return PackKey(algorithm, Secret.FromByteArray(cipher, SecretProtection.None));
+                    return PackKey(certificateAlgorithm, Secret.FromByteArray(cipher, SecretProtection.None));
                 }
                 finally
                 {
@@ -201,7 +209,7 @@
                         using (var rsaCertPrivateKey = certificate.GetRSAPrivateKey())
                         {
                             if (rsaCertPrivateKey == null) throw new InvalidOperationException("RSA private key is required");
-                            var padding = algorithm == EncryptionAlgorithm.RsaOaepSha1 ? RSAEncryptionPadding.OaepSHA1 : RSAEncryptionPadding.OaepSHA256;
+                            var padding = GetOaepPadding(algorithm);
                             byte[] plain = rsaCertPrivateKey.Decrypt(k.Unprotect().ToArray(), padding);
                             try
                             {
@@ -215,6 +223,8 @@
                             }
                         }
                     default:
+                        // Only the two RSA tags can be opened with a private key, and
+                        // EncryptToCertificate writes no other tag.
                         throw new CryptographicException("Invalid algorithm or key type");
                 }
             }
@@ -230,6 +240,31 @@
         public static bool IsRSA(EncryptionAlgorithm alg)
         {
             return (alg == EncryptionAlgorithm.RsaOaepSha1 || alg == EncryptionAlgorithm.RsaOaepSha256);
+        }
+
+        /// <summary>
+        /// Get the RSA algorithm that a key encrypted to a certificate is tagged with
+        /// </summary>
+        private static EncryptionAlgorithm GetCertificateAlgorithm(EncryptionAlgorithm requested)
+        {
+            // An RSA value stands for itself. Anything else, e.g. the AES algorithm of the message
+            // key, says nothing about the padding, so OAEP-SHA256 is used and named in the tag.
+            return IsRSA(requested) ? requested : EncryptionAlgorithm.RsaOaepSha256;
+        }
+
+        /// <summary>
+        /// Get the OAEP padding that an RSA tag stands for
+        /// </summary>
+        private static RSAEncryptionPadding GetOaepPadding(EncryptionAlgorithm algorithm)
+        {
+            // There is no fallback padding here, because a tag that is not RSA could not be turned
+            // back into the padding when the key is decrypted.
+            return algorithm switch
+            {
+                EncryptionAlgorithm.RsaOaepSha1 => RSAEncryptionPadding.OaepSHA1,
+                EncryptionAlgorithm.RsaOaepSha256 => RSAEncryptionPadding.OaepSHA256,
+                _ => throw new CryptographicException("Invalid algorithm or key type")
+            };
         }
     }
 }
